Unregistering the COM server only removes the LocalServer32 and InprocServer32 subkeys and leaves the class's CLSID key itself in HKEY_CLASSES_ROOT. Afterwards the class still looks registered, just without a server. Unregistering should remove the whole CLSID entry and still do nothing when the class was never registered.

UnregisterFromRegistry opens the key CLSID\ followed by AirfoilApp's type GUID in "B" format, writable, twice. The first time it deletes the LocalServer32 subtree and the second time the InprocServer32 subtree, each guarded by a null check. Neither block touches the GUID key itself. After RegisterInRegistry creates CLSID\{guid}\LocalServer32 and UnregisterFromRegistry runs, CLSID\{guid} is left behind as an empty key. Anything that enumerates CLSID, or checks whether the class key exists, still finds an entry for a class that no longer has a server. Any other values or subkeys written under that GUID also survive. So the unregister step does not undo the register step.

The natural fix is to delete the GUID key's whole tree from HKEY_CLASSES_ROOT in one call. Registry.ClassesRoot.DeleteSubKeyTree with the same "CLSID\" + GUID path removes the key, LocalServer32, InprocServer32 and anything else below it. I pass false for throwOnMissingSubKey, the same overload the file already uses on the subkeys. That keeps today's behaviour for a class that was never registered: nothing happens and nothing throws. This replaces the two open-and-delete blocks and their null checks, because the missing-key case is handled by that flag rather than by testing the OpenSubKey result. I could also add a third block that deletes the GUID key from its CLSID parent after clearing the subkeys, but that opens the same key three times to get what one tree delete already does.

The path string is built exactly as in RegisterInRegistry, so its comment about every method in the region sharing one path stays true. The signature and callers do not change. The program still calls UnregisterFromRegistry with no arguments and gets no return value. The call still needs write access to HKEY_CLASSES_ROOT, as the writable OpenSubKey calls do today.

Examples: with CLSID\{guid}\LocalServer32 present, the current lines leave CLSID\{guid} behind, and the new line leaves no CLSID\{guid} at all. With no CLSID\{guid} key, both versions return quietly. A test should register, unregister, and then assert that OpenSubKey on the CLSID path returns null. It should also call unregister twice to pin down that the second call does not throw.

@@ -153,26 +153,12 @@
 
 		public static void UnregisterFromRegistry ()
 		{
-			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey (
+			// Removes the whole CLSID entry, including LocalServer32 and InprocServer32; passing
+			// false means a class that was never registered does not throw, so unregistering then
+			// does nothing.
+			Registry.ClassesRoot.DeleteSubKeyTree (
 				"CLSID\\" + Marshal.GenerateGuidForType (
-				typeof (AirfoilApp)).ToString ("B"), true))
-			{
-				// OpenSubKey returns null when the class was never registered, so unregistering
-				// then does nothing.
-				if (key != null)
-				{
-					key.DeleteSubKeyTree ("LocalServer32", false);
-				}
-			}
-			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey (
-				"CLSID\\" + Marshal.GenerateGuidForType (
-				typeof (AirfoilApp)).ToString ("B"), true))
-			{
-				if (key != null)
-				{
-					key.DeleteSubKeyTree ("InprocServer32", false);
-				}
-			}
+				typeof (AirfoilApp)).ToString ("B"), false);
 		}
 
 		#endregion
